Every device noise comes from exactly one file, so a wall switch flicked ten times, or a dimmer turned up and down, makes the same sound every time, which quickly sounds mechanical. Players who supply their own art can change that one file but cannot give a noise any variety. A noise should be able to come in several numbered recordings in the electric folder, with each play picking one at random and never the same one twice in a row. A single file must keep working exactly as today. Callers should also be able to ask for a small random pitch spread.

Today `Play` asks `Clip(clip)` for a single `AudioClip` keyed by name, which reads `name + ".wav"` from the electric folder through `Read`. One name means one file and one recording. The wall switch plays "switch" at 0.7 volume and the dimmer plays "switch" at 0.4 with a pitch of 1.1 or 0.8. So the only variation anywhere is that two-step pitch in the dimmer. Every other repeat is identical down to the sample. The file's own comment on `Lit` says the art is there for the player to change, but the loading scheme leaves no room for more than one take per noise.

I want the folder itself to carry the variety. Next to "switch.wav" a player can drop "switch_2.wav", "switch_3.wav" and so on. Each play then draws one of them. Numbered siblings fit the folder's existing convention, where a file name is the asset name plus an extension. They need no new configuration file. They also leave every existing install untouched, because a folder with only "switch.wav" finds no numbered takes and behaves as it does now.

I considered making `Clip` itself return a random take, but that would be wrong. `WarningLight` assigns `source.clip = ElectricAssets.Clip(clip)`, and `Electromagnet` does the same with "magnet_hum". Those are looping sources. A random take there would change with every re-set, and a loop should be one steady recording anyway. So `Clip` keeps its meaning of "exactly this file". I put the selection in a separate public `Take`, which `Play` uses. Looping code keeps calling `Clip`, and one-shot code gets variety without any edits to the callers.

I also need to discover which takes exist. Going through `Read` for each candidate number would be wrong, because `Read` logs a warning once per missing file. Probing "switch_2" through "switch_16" would then log fifteen false warnings for a noise that simply has no takes. Instead `Takes` checks with `File.Exists`. It adds the plain name when "name.wav" exists, then walks "name_2", "name_3" and upward, stopping at the first gap or at a fixed ceiling of sixteen. The scan stops at the first gap so that a handful of stray files cannot make it probe the whole range. As a result, "switch_3.wav" without a "switch_2.wav" is ignored, which the comment states.

When nothing is found, the list falls back to the plain name alone. `Clip(name)` then goes through `Read` exactly as before, so a folder missing the noise still gets the single "Electricity: missing UserData/.../electric/switch.wav" line, once. If looking through the folder throws, the list is cleared and the same fallback applies. The later read then reports the failure in its usual way.

Caching follows the rule `Mesh`, `Texture` and `Clip` already use: a null result is read again on the next request, so files added later are picked up without a restart. Here a list of more than one take is kept. A list of one is scanned again on the next play. The cost is two or three `File.Exists` calls per play of a single-file noise. That is acceptable for switch clicks, and it means a player who adds "switch_2.wav" mid-session hears it on the next flick. Looping sounds never reach this path.

For the pick, I remember the index each noise last played. If the previous take is known and still in range, `Take` draws from one fewer than the count and steps over the previous index. That keeps the remaining takes equally likely and never repeats back to back. Otherwise it draws from the whole set. The `last < all.Length` test covers a list that has been rebuilt since.

A take can also fail to read, for example a corrupt wav. `Clip` gives null for it and `Read` logs it once. `Take` then tries the following takes in turn, wrapping round, until one reads or all have been tried. One bad file therefore degrades to fewer takes rather than silence. If every take is unreadable, `Take` returns null and `Play` stays the silent no-op it already is.

Here is an example with all three of "switch.wav", "switch_2.wav" and "switch_3.wav" present. Today `Play(sound, "switch", 0.7f)` always plays "switch.wav". After the change, `Takes("switch")` gives the three names in that order. The first flick draws any of indices 0 to 2, say 1, and plays "switch_2". The next flick draws from 0 or 1 and bumps a 1 to 2, so it plays either "switch" or "switch_3", never "switch_2" again.

Now a folder with only "switch_2.wav". Today the switch is silent and the log says "switch.wav" is missing. After the change the list is just "switch_2", so it plays, and nothing is logged, since `Read` was never asked for the absent plain file. That is a behaviour change a player would notice, but it is the intended one.

The pitch spread is the second, smaller half of the same aim. `Play` gains an optional `spread` that defaults to 0. When it is positive, the pitch is multiplied by a factor drawn uniformly between 1 − spread and 1 + spread from the same `System.Random`. With the default, the dimmer's 1.1 and 0.8 and the wall switch's 1 reach `source.pitch` unchanged, so every existing call compiles and sounds as before. A caller wanting a subtle wobble passes something like 0.05. The order in `Play` stays the same: the clip is fetched first, then a null source or clip returns before pitch is touched.

Some things stay as they are. `Play` still writes `source.pitch` and leaves it there, which is the present behaviour. `Clip`'s naming of loaded clips with the "ValneLioElectric_" prefix applies to takes too, so "switch_2" becomes "ValneLioElectric_switch_2". The header comment gains a short paragraph explaining the numbered takes so players know the convention exists. The new fields other than `dice` get the same summary-comment style as `missing`.

A test should pin down a few cases. With only "name.wav" present, `Take` returns the same object as `Clip`. With two takes, successive `Take` calls alternate strictly. With three, no two consecutive results are equal across many draws. A missing noise still produces exactly one warning, and none for the numbered names. `Play` with the default spread leaves `source.pitch` equal to the pitch passed in. The random source is not seedable from outside, so tests should assert these invariants rather than specific draws.

@@ -12,12 +12,30 @@
 //
 // Every reader gives back nothing when a file is missing, and whatever
 // is on screen then stays with its own tint.
+//
+// A noise may come in several takes: besides "name.wav" the folder may
+// hold "name_2.wav", "name_3.wav" and so on, counted up without a gap,
+// and each play picks one of them so that a switch flicked ten times does
+// not sound ten times the same.
 public static class ElectricAssets
 {
     private static readonly Dictionary<string, Mesh> meshes = new();
     private static readonly Dictionary<string, Texture2D> textures = new();
     private static readonly Dictionary<string, AudioClip> clips = new();
     /// <summary>
+    /// The takes found for each noise, in number order, with the plain file first when it exists.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> takes = new();
+    /// <summary>
+    /// The take each noise played last, so two plays in a row never use the same one.
+    /// </summary>
+    private static readonly Dictionary<string, int> lastTake = new();
+    private static readonly System.Random dice = new();
+    /// <summary>
+    /// The highest take number looked for; a gap in the numbers ends the search sooner.
+    /// </summary>
+    private const int MaxTakes = 16;
+    /// <summary>
     /// Files already reported as missing or unreadable, so each is warned about once only.
     /// </summary>
     private static readonly HashSet<string> missing = new();
@@ -56,6 +74,66 @@
                 path => AssetFiles.ReadWav(path, "ValneLioElectric_" + name));
             clips[name] = c;
         }
+        return c;
+    }
+
+    // The names of every take of a noise, without ".wav". A noise with no
+    // takes on disk keeps just its own name, so Clip still reports it as
+    // missing, once, the way it always has.
+    public static string[] Takes(string name)
+    {
+        // A list of one is looked for again on the next ask, so takes put in the folder later are
+        // picked up without a restart, as single files are.
+        if (takes.TryGetValue(name, out var found) && found.Length > 1) return found;
+        var list = new List<string>();
+        try
+        {
+            // Only File.Exists is asked here, so the numbers probed past the last take are never
+            // logged as missing.
+            if (File.Exists(Path.Combine(Folder, name + ".wav"))) list.Add(name);
+            for (int i = 2; i <= MaxTakes; i++)
+            {
+                var take = name + "_" + i;
+                if (!File.Exists(Path.Combine(Folder, take + ".wav"))) break;
+                list.Add(take);
+            }
+        }
+        catch (System.Exception)
+        {
+            // A folder that cannot be looked through leaves the plain name, which Read then reports.
+            list.Clear();
+        }
+        if (list.Count == 0) list.Add(name);
+        found = list.ToArray();
+        takes[name] = found;
+        return found;
+    }
+
+    // One take of a noise, picked at random but never the one it played
+    // just before, when there is more than one to choose from. Looping
+    // sounds keep asking Clip, since a loop is one steady recording.
+    public static AudioClip Take(string name)
+    {
+        var all = Takes(name);
+        if (all.Length == 1) return Clip(all[0]);
+        int pick;
+        if (lastTake.TryGetValue(name, out var last) && last < all.Length)
+        {
+            // Drawing from one fewer and stepping over the last take keeps the others equally
+            // likely.
+            pick = dice.Next(all.Length - 1);
+            if (pick >= last) pick++;
+        }
+        else pick = dice.Next(all.Length);
+        var c = Clip(all[pick]);
+        // A take that will not read gives way to the next ones in turn, so one bad file leaves
+        // fewer takes rather than silence.
+        for (int i = 1; c == null && i < all.Length; i++)
+        {
+            pick = (pick + 1) % all.Length;
+            c = Clip(all[pick]);
+        }
+        lastTake[name] = pick;
         return c;
     }
 
@@ -232,11 +310,17 @@
         return s;
     }
 
-    public static void Play(AudioSource source, string clip, float volume, float pitch = 1f)
-    {
-        var c = Clip(clip);
+    public static void Play(AudioSource source, string clip, float volume, float pitch = 1f,
+                            float spread = 0f)
+    {
+        // One of the noise's takes, so a noise with several does not sound the same each time; a
+        // single file plays as it always has.
+        var c = Take(clip);
         // A missing clip or source makes this a silent no-op.
         if (source == null || c == null) return;
+        // An optional spread nudges the pitch either way by up to that fraction; none by default,
+        // so the pitch given is the pitch played.
+        if (spread > 0f) pitch *= 1f + ((float)dice.NextDouble() * 2f - 1f) * spread;
         source.pitch = pitch;
         source.PlayOneShot(c, volume);
     }
